Deleting detail rows of an accounting document works on the whole selection, but editing opens only one of the selected rows and silently leaves the rest. Building a selection is awkward too: a click with Ctrl or Shift held still collapses it to the clicked row. Editing should take the selected rows one after another from the top of the grid down, showing the position when there are several. Leaving a dialog without OK, or an error, should end the run and keep rows already confirmed. Ctrl and Shift clicks should keep the selection. Editing a single row should work as it does now.

EditData reads dgvDetails.SelectedRows[0].Index, turns that into one AccDocDetailViewModel and opens one FrmAccDocDetail on it. Nothing after that looks at the other selected rows. DeleteData, in the same class, turns the whole selection into a list and treats two or more rows as a normal case with its own prompt. So the same grid selection means everything to one command and a single row to the other, and the user gets no hint that the remaining rows are ignored.

Which row gets opened is also unclear. SelectedRows does not promise screen order, so element 0 is not necessarily the topmost row. With two rows marked, the dialog may open on the lower one. For an accountant correcting several lines in sequence, the predictable order is top to bottom, and that is the order I want the run to follow.

The second half of the problem sits in LoadSelectedRow. Outside view mode, every click on a valid row calls ClearSelection and then selects the clicked row, with no look at the keyboard. Ctrl and Shift clicks are the ordinary way to gather rows in a DataGridView, and this code undoes them. A multi-row edit would be hard to reach with the mouse if this stayed, so both belong to one piece of work.

Take a grid of five details where the user clicks row index 1 and then Ctrl-clicks row index 3. Under the present lines the second click arrives with RowIndex 3, the selection is cleared, and only row 3 is left. Under the new lines the modifier is seen, SelectedRows.Count is 2, and the method returns with both rows still marked. If the user then Ctrl-clicks row 3 again and the grid drops it, the count is 1 and LoadFormData runs for the remaining row 1.

I reload the fields only when exactly one row is left, because they describe one row. With two rows marked there is no single right answer, and with none marked there is nothing to load. A plain click keeps its path: clear, select, load. That matters because LoadFormData is awaited after the selection is set, and it probably reads the selection to decide what to show.

Now the edit itself with rows 1 and 3 selected. Today one dialog opens, on whichever row SelectedRows puts first, and after OK the command is finished. With the new lines GetSelectedDetailsInGridOrder sorts by Index and returns the details of rows 1 and 3. The first dialog carries "(1/2)" after its caption, the second "(2/2)". With only one row selected the list has one entry, the caption is left alone and exactly one dialog opens, so the everyday case does not change.

I collect the rows before the first dialog rather than reading the grid again between dialogs. ResetForm runs after each confirmed row, and it may well clear or move the selection. A list of view models taken up front does not depend on that. What still has to be checked is that ResetForm only clears entry fields and leaves the two collections alone, which is what the single-row path already relies on.

The other obvious design is one dialog for a batch, applying a shared description or account to all rows. That would need a different form and rules for which fields may be shared, and debit and credit amounts rarely are. Walking the selection with the existing FrmAccDocDetail reuses everything the single edit does: the session's company, branch and fiscal year, CreateDetailViewModelAsync, and the preserved SortIndex.

For leaving the run I considered asking whether to continue after each dismissed dialog. That adds a prompt to every change of mind. Treating a dismissed dialog as the end of the run is simpler and gives the user a way out when far too many rows were selected. Rows confirmed before it stay changed, since each one is written into both collections as soon as its dialog returns OK. An exception ends the run the same way after the existing log entry and message box, because going on after a failure would likely repeat it row by row.

To express this I split the method. EditData keeps the loop, and EditDetailRowAsync does what the body does today for one row and returns true only after the replacement and ResetForm have run. The try and catch stay with the single row, so an error in the second row does not touch the first. A dismissed dialog and a caught exception both reach the final return false.

The replacement code needs attention, since it is built around selectedIndex, a grid position read before the dialog. In a run that number would have to be tracked per row. The present lines write nearly the same search twice: IndexOf on DocumentDetails, then by Id, and for the binding list a reference check at selectedIndex, then IndexOf, then a loop over Ids. I fold both into ReplaceDetail, which takes either collection.

ReplaceDetail looks for the very same object first, then asks IndexOf, then tries the Id when it is positive, and appends when nothing matches. The last three steps are what both collections do today. The reference step comes first everywhere because unsaved rows can share Id 0 and might compare equal if the view model defines value equality; the casts to object in the present check hint at that. With two such rows in one run, taking the first equal one could overwrite the wrong entry. It accepts an IList, which DocumentDetails and the binding list both probably satisfy, given the indexer, IndexOf and Add calls made on them.

DeleteData now reads its selection through the same method. The set of rows is identical, since entries not bound to an AccDocDetailViewModel are still left out, and only the order in the list differs, which does not affect which rows are removed. The point is that the two commands cannot drift apart again in what they consider selected. The caption counter has one open question: if FrmAccDocDetail sets its Text while loading, the suffix would be lost, and that is worth a look when trying it.

Tests should pin down the order and the stopping rule. With rows 3 and 1 selected in that order, the details must come back as 1 and then 3. Confirming the first and dismissing the second must leave row 1 replaced in both collections with its SortIndex intact and row 3 untouched. Two unsaved rows with Id 0 and the same values, both confirmed, must each land in their own place without any appended entry. A Ctrl click that leaves two rows selected must not collapse the selection, and a plain click must.

@@ -1,6 +1,6 @@
 /*
  * Handles the detail rows of an accounting document form: selecting a grid row, deleting the
- * selected rows, editing one row in a detail dialog and adding a new one. Two collections are kept
+ * selected rows, editing them in turn in a dialog and adding a new one. Two collections are kept
  * in step: DocumentDetails holds the document's detail view models and DocumentDetailsBindingList
  * feeds the grid. Each edit or removal is applied to both, matching by reference first and by Id
  * when that fails. Edited and added details take company, branch and fiscal year from the current
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Makes the clicked row the only selected one and reloads the form fields through
-        /// LoadFormData. Header clicks (RowIndex -1) and indexes past the binding list are ignored.
+        /// LoadFormData. A click with Ctrl or Shift held keeps the grid's multi-row selection.
+        /// Header clicks (RowIndex -1) and indexes past the binding list are ignored.
         /// </summary>
         private async Task LoadSelectedRow(DataGridViewCellEventArgs e)
         {
@@ -36,11 +37,23 @@
             // Ensure valid row index.
             if (e.RowIndex < 0 || e.RowIndex >= DocumentDetailsBindingList.Count) return;
             
-            // Clear selection and select the clicked row.
-            dgvDetails.ClearSelection();
-            // The selection is set before LoadFormData is awaited, so that call runs with the
-            // clicked row already selected.
-            dgvDetails.Rows[e.RowIndex].Selected = true;
+            // Ctrl and Shift are how the grid builds a multi-row selection, so such a click must
+            // not collapse it.
+            bool extendsSelection = (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+            if (extendsSelection)
+            {
+                // The form fields describe one row, so they are reloaded only when exactly one
+                // row is left selected.
+                if (dgvDetails.SelectedRows.Count != 1) return;
+            }
+            else
+            {
+                // Clear selection and select the clicked row.
+                dgvDetails.ClearSelection();
+                // The selection is set before LoadFormData is awaited, so that call runs with the
+                // clicked row already selected.
+                dgvDetails.Rows[e.RowIndex].Selected = true;
+            }
             
             // Call LoadFormData() to update the form fields.
             await LoadFormData();
@@ -63,10 +76,9 @@
                 return;
             }
 
-            // Rows whose DataBoundItem is not an AccDocDetailViewModel become null and are
-            // dropped, so this list can be shorter than the grid selection. If none remain, the
-            // method returns without a message.
-            List<AccDocDetailViewModel> selectedDetails = dgvDetails.SelectedRows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem as AccDocDetailViewModel).Where(x => x != null).Cast<AccDocDetailViewModel>().ToList();
+            // Rows not bound to a detail are left out, so this list can be shorter than the grid
+            // selection. If none remain, the method returns without a message.
+            List<AccDocDetailViewModel> selectedDetails = GetSelectedDetailsInGridOrder();
             if (selectedDetails.Count == 0) return;
 
             // A single row is deleted without asking. Two or more rows trigger a Yes/No prompt
@@ -142,8 +154,9 @@
         }
         
             /// <summary>
-            /// Opens FrmAccDocDetail on the first selected row. On OK, it swaps in a new view model
-            /// built from the dialog's result in both collections, keeping the row's SortIndex.
+            /// Edits the selected rows from the top of the grid down, each in its own
+            /// FrmAccDocDetail. A dialog left without OK, or a failure, ends the run; rows already
+            /// confirmed keep their changes.
             /// </summary>
             private async Task EditData()
             {
@@ -153,13 +166,26 @@
                     return;
                 }
 
-                // Only the first selected row is edited. Its grid index is used directly as an
-                // index into DocumentDetailsBindingList, so the bounds check keeps that lookup
-                // inside the list.
-                int selectedIndex = dgvDetails.SelectedRows[0].Index;
-                if (selectedIndex < 0 || selectedIndex >= DocumentDetailsBindingList.Count) return;
-                
-                AccDocDetailViewModel selectedRow = DocumentDetailsBindingList[selectedIndex];
+                // The rows are collected before the first dialog opens, because ResetForm runs
+                // after every confirmed row and the grid selection may not survive it.
+                List<AccDocDetailViewModel> selectedRows = GetSelectedDetailsInGridOrder();
+                if (selectedRows.Count == 0) return;
+                
+                for (int position = 0; position < selectedRows.Count; position++)
+                {
+                    if (!await EditDetailRowAsync(selectedRows[position], position + 1, selectedRows.Count)) return;
+                }
+            }
+
+            /// <summary>
+            /// Opens FrmAccDocDetail on one row. On OK, it swaps in a new view model built from the
+            /// dialog's result in both collections, keeping the row's SortIndex. The result is true
+            /// when the row was confirmed and replaced, false when the dialog was left or failed.
+            /// </summary>
+            private async Task<bool> EditDetailRowAsync(AccDocDetailViewModel selectedRow, int position, int total)
+            {
+                // The row's place in the two collections is looked up only after the dialog
+                // returns OK, so no index has to stay valid while it is open.
                 
                 // Use the row's original detail, or rebuild one from the row's values
                 AccDocDetails currentDetail = selectedRow.OriginalDetail;
@@ -187,6 +213,11 @@
                 try
                 {
                     FrmAccDocDetail docDetailForm = new FrmAccDocDetail(_serviceProvider, currentDetail);
+                    if (total > 1)
+                    {
+                        // Show how far the run has come, e.g. "(2/5)" for the second of five rows.
+                        docDetailForm.Text = $"{docDetailForm.Text} ({position}/{total})";
+                    }
                     if (await FormDialogHelper.ShowDialogAsync(docDetailForm, this) == DialogResult.OK)
                     {
                         // current model must be updated. 
@@ -201,65 +232,13 @@
                         // a row with SortIndex 3 is still 3 after editing.
                         newDetailVM.SortIndex = originalSortIndex;
 
-                        // Find the item in DocumentDetails. Fallback to Id search if reference is lost.
-                        int originalIndex = DocumentDetails.IndexOf(selectedRow);
-                        // If the reference is no longer in the list, the row is looked up by Id.
-                        // Rows with Id 0 or less cannot be found this way and fall through to the
-                        // append below.
-                        if (originalIndex < 0 && selectedRow.Id > 0)
-                        {
-                             originalIndex = DocumentDetails.FindIndex(x => x.Id == selectedRow.Id);
-                        }
-
-                        if (originalIndex >= 0)
-                        {
-                            DocumentDetails[originalIndex] = newDetailVM;
-                        }
-                        else
-                        {
-                            // When no match exists, the new view model is appended, so the edit is
-                            // kept rather than dropped.
-                            DocumentDetails.Add(newDetailVM);
-                        }
+                        // Both collections locate the old row by the same rule.
+                        ReplaceDetail(DocumentDetails, selectedRow, newDetailVM);
                         
-                        // Update binding list using the grid's current index (safer than IndexOf).
-                        if (selectedIndex < DocumentDetailsBindingList.Count && (object)DocumentDetailsBindingList[selectedIndex] == (object)selectedRow) 
-                        {
-                            // The reference check at the grid index confirms the list did not
-                            // shift while the dialog was awaited before overwriting that slot.
-                            DocumentDetailsBindingList[selectedIndex] = newDetailVM;
-                        }
-                        else
-                        {
-                            // Fallback search
-                            int bindingIndex = DocumentDetailsBindingList.IndexOf(selectedRow);
-                            // Same fallback as DocumentDetails: IndexOf first, then a forward Id
-                            // scan that stops at the first match.
-                            if (bindingIndex < 0 && selectedRow.Id > 0)
-                            {
-                                for (int i = 0; i < DocumentDetailsBindingList.Count; i++)
-                                {
-                                    if (DocumentDetailsBindingList[i].Id == selectedRow.Id)
-                                    {
-                                        bindingIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bindingIndex >= 0)
-                            {
-                                DocumentDetailsBindingList[bindingIndex] = newDetailVM;
-                            }
-                            else
-                            {
-                                // An unmatched row is appended, so the grid shows the edited
-                                // detail even when the old row could not be located.
-                                DocumentDetailsBindingList.Add(newDetailVM);
-                            }
-                        }
+                        ReplaceDetail(DocumentDetailsBindingList, selectedRow, newDetailVM);
                 
                         ResetForm();
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -272,7 +251,49 @@
                         CustomMessageBox.Show(ApplicationTerminology.ErrorOnEditingDocDetails + ex.Message, ApplicationTerminology.ErrorTitle, icon: MessageBoxIcon.Error);
                     }
                 }
-            }
+
+                return false;
+            }
+
+        /// <summary>
+        /// Returns the details behind the selected grid rows, topmost row first. Rows whose
+        /// DataBoundItem is not an AccDocDetailViewModel are left out.
+        /// </summary>
+        private List<AccDocDetailViewModel> GetSelectedDetailsInGridOrder()
+        {
+            // SelectedRows does not promise screen order, so the rows are sorted by index.
+            return dgvDetails.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(x => x.Index)
+                .Select(x => x.DataBoundItem)
+                .OfType<AccDocDetailViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts newRow in the place of oldRow. The old row is searched by reference, then by the
+        /// list's equality, then by a positive Id.
+        /// </summary>
+        private static void ReplaceDetail(IList<AccDocDetailViewModel> details, AccDocDetailViewModel oldRow, AccDocDetailViewModel newRow)
+        {
+            List<AccDocDetailViewModel> current = details.ToList();
+
+            // The reference comes first, so that an unsaved row with equal values is not taken
+            // for this one.
+            int index = current.FindIndex(x => (object)x == (object)oldRow);
+            if (index < 0) index = details.IndexOf(oldRow);
+            if (index < 0 && oldRow.Id > 0) index = current.FindIndex(x => x.Id == oldRow.Id);
+
+            if (index >= 0)
+            {
+                details[index] = newRow;
+            }
+            else
+            {
+                // When no match exists, the new view model is appended, so the edit is kept
+                // rather than dropped.
+                details.Add(newRow);
+            }
+        }
 
         /// <summary>
         /// Opens FrmAccDocDetail with a null detail to create a new entry and, on OK, stamps the
